MagnitudeChart cuts off any sample whose scaled value goes beyond half the inner height, so a strong event shows only as a flat edge and its real height is lost. Turning MagnitudeScale down by hand also squashes the quiet stretches for good. I want an option per chart, settable in the designer and off by default, that shrinks the curve just enough to keep every sample on display inside the panel and never enlarges a small one. While it is on, the chart should also show, where there is room, which raw value its edge stands for.

The weakness sits in how a sample becomes a y position. CurveAPath takes the centre line, adds PrintValue of the sample times half the inner height, and puts no bound on the result. Paint sets the clip to InnerBounds before it draws the curve, so whatever lies outside simply disappears. The comment on yScale says it itself: a printed value of one already touches the edge.

Take a chart in logarithmic mode with MagnitudeScale 1 and an inner height of 84, so yScale is 42. A sample of 99 prints as 2 and lands 84 pixels from the centre, twice as far as the panel reaches. A sample of 999 prints as 3 and lands 126 pixels away. On screen both run out through the same edge, and nobody can tell the larger event from the smaller one.

The only remedy today is MagnitudeScale, the last multiplier in PrintValue. It is a fixed number, so a value low enough for the strongest event also flattens everything else, permanently. What is missing is a factor that depends on what is on display at the moment, applied on top of MagnitudeScale rather than in place of it.

I therefore compute one factor per Paint call. FitFactor walks the samples that will be drawn, takes the largest absolute printed value, and returns the limit of 0.95 divided by that peak when the peak is above the limit, otherwise 1. Because the same factor goes to every sample, the shape of the curve survives. Clamping each y to the edge would be shorter, but it would only turn the clipped peak into a flat one, which is the very defect I want to remove.

With the option on, the sample of 99 gives a factor of 0.95 / 2 = 0.475 and lands 39.9 pixels from the centre, inside the 42 available. A sample of 5 alone prints as about 0.778, which is under the limit, so the factor is 1 and it stays at about 32.7 pixels, exactly where it is now.

I decide against enlarging. Stretching the peak to the edge in both directions would blow up background noise to full height whenever nothing happens, and a quiet chart would look like a violent one. Shrinking only means MagnitudeScale still sets the greatest sensitivity, and the option merely steps in when the curve would hit the edge. The minimum is also continuous: a peak at the limit gives 1 and one slightly above gives slightly less, so there is no jump at the threshold.

The limit is 0.95 rather than 1 because the curve is drawn with a pen of width DotASize. A vertex exactly on the edge would lose half of its line to the clip. At an inner height of 84 the margin is about two pixels, which suits thin lines; a very thick pen could still lose a sliver, and I accept that rather than make the scale depend on line width.

The peak must come from the same samples the curve uses. CurveAPath stops once x is left of the bounds, and its comment gives the case of Speed 2 and width 300, where samples 0 through 150 are drawn. If the peak search went over all stored samples, an event that has long left the panel would keep the curve small for no reason anyone could see. So I put the x calculation into SampleX, which both loops call, and both compare its result with bounds.Left. When the peak scrolls out, the curve grows back at that repaint; that is a visible step, but an honest one.

Once the scale moves on its own, the height of the curve alone no longer tells anything about strength. That is why the option also has to show what the edge stands for. FullScaleValue inverts the mapping for a printed value of 1: it divides one by the product of MagnitudeScale and the factor, and in logarithmic mode raises ten to that power and subtracts one. For the sample of 99 this gives about 126, so the label reads ±126; for the quiet chart with the sample of 5 it reads ±9.

The label carries both signs because the panel is symmetric around the centre line, and since y grows downwards a positive sample is in fact drawn below it. A MagnitudeScale of 0 makes the division infinite, as does an extremely small scale in logarithmic mode, and then there is no meaningful number, so nothing is written. A negative scale flips the curve but not the range, hence the absolute value.

For the place I choose the lower left corner. The headline is drawn two pixels in from the left and one from the top, so the lower corner keeps them apart as long as the panel is at least two text lines high. Below that I leave the label out rather than print one text over the other. I draw it in Paint, after the curve and still inside the clip, and not together with the headline, because it has to use the very factor the curve has just been drawn with.

The option must be off unless someone asks for it. The control holds its charts in a collection and goes through them one by one, so a property on the chart lets one panel adapt while its neighbours stay comparable. With the option off FitFactor returns 1 before looking at any sample, multiplying by 1 leaves each y as it is, and no label is drawn. Like MagnitudeScale, the setter repaints and raises PropertyChanged, since it too alters how values map to the panel; the comment that names the raising properties has to include it.

The cost is a second pass over the drawn samples at each Paint, including a logarithm each in the logarithmic mode. The number of samples is bounded by the width divided by Speed for any positive Speed, so a few hundred at typical sizes, which is small beside stroking and filling the path. Keeping a running peak would be faster, but it would have to follow inserts, removals, resizing and changes of Speed, and I see no need for that.

A test should pin down four things. With the option off, the path points for a sample of 99 stay 84 pixels from the centre at inner height 84. With it on they lie at 39.9, while a lone 5 does not move. A large sample just beyond the left edge has no influence on the factor, whereas the last one inside does. And the value for the edge, put back through PrintValue and multiplied by the factor, comes out as 1 in both linear and logarithmic mode.

@@ -4,7 +4,9 @@
  * list to fewer than 4000 entries beforehand. Collection events and property setters call
  * Invalidate, which asks the control to repaint only this chart's Bounds. PaintBackground draws
  * the gradient panel, horizontal scale lines, vertical time ticks and headline, and Paint draws
- * the clipped curve, its area and a gloss. Both need Control to be set, since they take the
+ * the clipped curve, its area and a gloss. With AutoScale on, Paint also shrinks a curve that
+ * would leave the panel and writes the raw value that the panel's edge stands for in the lower
+ * left corner. Both need Control to be set, since they take the
  * rounded path, font and time offset from it.
  */
 using System;
@@ -110,8 +112,8 @@
             remove { mPropertyChanged -= value; }
         }
         /// <summary>
-        /// Raised only by LayoutWeight, Logarithmical, MagnitudeScale, Speed and NoniusSpeed; the
-        /// colour, style, padding and headline setters only repaint.
+        /// Raised only by LayoutWeight, Logarithmical, MagnitudeScale, AutoScale, Speed and
+        /// NoniusSpeed; the colour, style, padding and headline setters only repaint.
         /// </summary>
         public virtual void OnPropertyChanged(EventArgs e)
         {
@@ -236,12 +238,41 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return mMagnitudeScale; }
             // Final multiplier in PrintValue; a printed value of 1 reaches half the inner height
-            // from the centre line.
+            // from the centre line, unless AutoScale shrinks the curve further.
             set
             {
                 if (mMagnitudeScale != value)
                 {
                     mMagnitudeScale = value;
+                    Invalidate();
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+		#endregion
+		#region AutoScale
+        /// <summary>
+        /// Largest share of the half inner height that an automatically scaled curve may take; the
+        /// rest keeps the line of the peak itself clear of the clip.
+        /// </summary>
+        private const float AutoScaleLimit = 0.95F;
+
+        private bool mAutoScale = false;
+        [DefaultValue(typeof(bool), "false")]
+        [Category("Behavior")]
+        [Description("Kurve verkleinern, wenn sichtbare Werte den Rand erreichen")]
+        [Browsable(true)]
+        public bool AutoScale
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mAutoScale; }
+            // Only ever shrinks the curve, so MagnitudeScale stays the greatest sensitivity and
+            // quiet stretches are not blown up to full height.
+            set
+            {
+                if (mAutoScale != value)
+                {
+                    mAutoScale = value;
                     Invalidate();
                     OnPropertyChanged(EventArgs.Empty);
                 }
@@ -567,7 +598,12 @@
                 // The clip keeps curve segments from spilling into the padding and the rounded
                 // corners.
                 e.Graphics.SetClip(InnerBounds);
-                DrawCurve(e.Graphics, InnerBounds);
+                float fit = FitFactor(InnerBounds);
+                DrawCurve(e.Graphics, InnerBounds, fit);
+                // Drawn here and not with the background, so that the label always belongs to the
+                // factor the curve has just been drawn with.
+                if (AutoScale)
+                    DrawScaleLabel(e.Graphics, InnerBounds, Control.Font, fit);
                 // Cleared before the gloss so the gloss covers the whole rounded panel, not only
                 // the inner area.
                 e.Graphics.ResetClip();
@@ -592,6 +628,48 @@
                     value = -value;
             }
             return value * MagnitudeScale;
+        }
+
+        /// <summary>
+        /// Horizontal position of sample n; sample 0 sits at the right edge and older ones follow
+        /// to the left.
+        /// </summary>
+        private float SampleX(Rectangle bounds, int n)
+        {
+            return (bounds.Right) - n * Speed;
+        }
+
+        /// <summary>
+        /// Factor applied to every printed value so that the highest visible sample stays inside
+        /// the panel. It is 1 with AutoScale off or when the curve fits anyway; a peak printed as 2
+        /// gives 0.475.
+        /// </summary>
+        private float FitFactor(Rectangle bounds)
+        {
+            if (!AutoScale)
+                return 1F;
+
+            float peak = 0F;
+            for (int n = 0; n < Items.Count; n++)
+            {
+                // Same end as in CurveAPath: samples that are not drawn must not shrink the curve.
+                if (SampleX(bounds, n) < bounds.Left)
+                    break;
+                peak = Math.Max(peak, Math.Abs(PrintValue(Items[n].A)));
+            }
+            return peak > AutoScaleLimit ? AutoScaleLimit / peak : 1F;
+        }
+
+        /// <summary>
+        /// Inverse of PrintValue for the panel's edge: the absolute raw value that is drawn at half
+        /// the inner height from the centre line. Infinite if MagnitudeScale is 0.
+        /// </summary>
+        private double FullScaleValue(float fit)
+        {
+            double printed = 1 / Math.Abs((double)MagnitudeScale * fit);
+            if (Logarithmical)
+                return Math.Pow(10, printed) - 1;
+            return printed;
         }
         #endregion
 
@@ -636,22 +714,23 @@
         /// vertical drop back to the centre line. Filling it shades the area between curve and
         /// centre.
         /// </summary>
-        private GraphicsPath CurveAPath(Rectangle bounds)
+        private GraphicsPath CurveAPath(Rectangle bounds, float fit)
         {
             int cy = bounds.Y + bounds.Height / 2;
 
             GraphicsPath path = new GraphicsPath();
 
-            // Half the inner height, so a printed value of ±1 moves a point from the centre to the
-            // top or bottom edge.
+            // Half the inner height, so with a fit of 1 a printed value of ±1 moves a point from
+            // the centre to the top or bottom edge; a smaller fit pulls all points towards the
+            // centre alike.
             float yScale = 0.5F * bounds.Height;
             float old_x = bounds.Right;
             float old_y = cy;
 
             for (int n = 0; n < Items.Count; n++)
             {
-                float x = (bounds.Right) - n * Speed;
-                float y = cy + PrintValue(Items[n].A) * (yScale);
+                float x = SampleX(bounds, n);
+                float y = cy + PrintValue(Items[n].A) * fit * (yScale);
                 // With Speed 2 and a width of 300, samples 0 through 150 are drawn and sample 151
                 // stops the loop, so older samples are kept but not shown.
                 if (x < bounds.Left)
@@ -667,9 +746,9 @@
         }
 		#endregion
 		#region DrawCurve
-        private void DrawCurve(Graphics g, Rectangle bounds)
-        {
-            using (GraphicsPath path = CurveAPath(bounds))
+        private void DrawCurve(Graphics g, Rectangle bounds, float fit)
+        {
+            using (GraphicsPath path = CurveAPath(bounds, fit))
             {
                 if (DotAOpacity > 0)
                 {
@@ -771,5 +850,28 @@
             }
         }
 		#endregion
+		#region DrawScaleLabel
+        /// <summary>
+        /// Writes the raw value of the panel's edge at the bottom left, below the headline.
+        /// </summary>
+        private void DrawScaleLabel(Graphics g, Rectangle bounds, Font fnt, float fit)
+        {
+            double full = FullScaleValue(fit);
+            // The edge stands for no value at all when the curve is scaled down to a flat line.
+            if (double.IsInfinity(full))
+                return;
+
+            string text = "±" + full.ToString("G3");
+            SizeF size = g.MeasureString(text, fnt);
+            // A panel lower than two lines of text has no room beside the headline.
+            if (bounds.Height < 2 * size.Height)
+                return;
+
+            using (Brush brush = new SolidBrush(Color.Silver))
+            {
+                g.DrawString(text, fnt, brush, bounds.X + 2, bounds.Bottom - size.Height - 1);
+            }
+        }
+		#endregion
 	}
 }
